DataProcessorBuilder takes its plugins only as one complete list. A second call replaces the first, so separate pieces of setup code cannot each contribute a plugin. Every processor built from one builder also receives the same plugin objects, which is awkward for a plugin that holds state or depends on gfv.

Callers should be able to contribute plugins one at a time, on top of the list they already pass, in any order relative to the other settings. They should also be able to have a plugin created anew for each built processor from its gfv. Builders that use neither must behave as today.

The builder treats plugins like every other setting. Its header says that each With method overwrites one field, and for a scalar such as gfv or for the tokenizer that is the right rule. Plugins are a collection, though, and overwriting a collection means that whoever calls last wins. Both Build overloads then pass the `plugins` field straight to the `DataProcessor` constructor, so what reaches the processor is exactly the last list set.

The second half of the need comes from the field's own comment: the same list instance goes to every processor built by the builder. Two Build calls therefore share not only the list but every plugin object in it. If a plugin keeps state, the two processors see each other's. And because gfv can be changed between two Build calls, a plugin set up for the first value is handed to the second processor unchanged.

The simplest idea would be to make `WithPlugins` append. I reject that, because it changes what an existing second call means and breaks the rule that With methods overwrite. Appending to the stored list from a new method is no better: that list may be the caller's own object, and the builder would be growing it behind the caller's back. So I keep contributed plugins in a separate field, `addedPlugins`, and leave `WithPlugins` alone. An `Add` prefix also tells the reader that these calls accumulate.

I store the contributions as `Func<int, object>`, not as objects. One kind of entry covers both cases: `AddPlugin` wraps a ready instance in a function that ignores its argument, and `AddPluginFactory` stores the caller's function. With a single list, ready instances and created ones keep their relative order, which two parallel lists would lose. The two methods have different names because plugins are typed as plain `object`, and an overload would leave it unclear whether a delegate is itself the plugin or a way to make one. `Func` needs the `System` namespace, so that import comes along.

The final list is put together in `CollectPlugins`, which both Build overloads call. It runs after `CreateInternal` returns, so rules that fail to compile never cause a plugin to be created. It reads gfv at that moment, which means `WithGfv` may come before or after the factory is registered. The base list always comes first and the added plugins follow in the order of their calls, so a `WithPlugins` call made later replaces the base without discarding what was added.

Take a builder with `WithPlugins` given a list holding a, and a second contributor that wants b. At present the only call open to it is `WithPlugins` with a list holding b, and the processor gets b alone. That sequence still yields b alone. If the contributor uses `AddPlugin(b)` instead, the processor gets a then b, and the list holding a is not touched. For a factory, building with gfv 7 and then with gfv 8 calls it once with 7 and once with 8, so each processor has its own instance, while a remains common to both.

When nothing has been added, `CollectPlugins` returns the `plugins` field itself. Copying always would look tidier, but a caller may be relying on the shared instance, for example by filling the list after Build, and that should not change for code that does not use the new calls. The same early return means that a null list passed to `WithPlugins` reaches `DataProcessor` just as it does now. Once something is added, a null base counts as empty, since the builder then has to make a list of its own anyway.

A few inputs deserve a thought. `AddPlugin` given a whole list adds that list as a single plugin, because its parameter is `object`; `WithPlugins` remains the way to pass many at once. An exception thrown by a factory leaves Build unwrapped, which I think is right, since it belongs to the caller's code. The header and the comment on `plugins` both become false as they stand, so they have to describe the accumulation and the point at which processors stop sharing a list.

Tests should pin the order, base first and then additions, with `WithPlugins` called both before and after `AddPlugin`. They should check that a factory runs once per Build with the gfv of that build, that the caller's list keeps its length, and that without additions two processors still receive the same list. Both Build overloads need covering. How a test observes a processor's plugins depends on `DataProcessor`, which still has to be checked; a recording plugin is probably enough.

@@ -1,10 +1,13 @@
 /*
  * Fluent builder that collects a rules document, gfv, plugins, a sugar preprocessor and a path
  * tokenizer, then compiles them into a DataProcessor through
- * XmlPropertiesCollector.CreateInternal. Each With method overwrites one field and returns the
- * same instance, so calls chain in any order before Build. Unset values keep their defaults: gfv
- * 0, an empty plugin list, the default sugar preprocessor and a slash path tokenizer.
+ * XmlPropertiesCollector.CreateInternal. Each With method overwrites one field, each Add method
+ * contributes one more plugin after the list given to WithPlugins. All of them return the same
+ * instance, so calls chain in any order before Build; only added plugins keep the order of their
+ * calls. Unset values keep their defaults: gfv 0, an empty plugin list, the default sugar
+ * preprocessor and a slash path tokenizer.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Xml.Linq;
@@ -42,6 +45,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one plugin after those given to WithPlugins, whichever of the two is called first.
+        /// The same plugin object goes to every processor built by this builder.
+        /// </summary>
+        public DataProcessorBuilder AddPlugin(object plugin) =>
+            AddPluginFactory(_ => plugin);
+
+        /// <summary>
+        /// Adds a plugin that is created anew for every built processor. The factory receives the
+        /// gfv of that processor and takes its place in the same order as AddPlugin calls.
+        /// </summary>
+        public DataProcessorBuilder AddPluginFactory(Func<int, object> createPlugin)
+        {
+            addedPlugins.Add(createPlugin);
+            return this;
+        }
+
         public DataProcessorBuilder WithPathTokenizer(IPathTokenizer tokenizer)
         {
             this.tokenizer = tokenizer;
@@ -55,13 +75,25 @@
         public DataProcessor Build(string id)
         {
             var pc = XmlPropertiesCollector.CreateInternal(rulesXml, preprocessor, tokenizer, id);
-            return new DataProcessor(pc, gfv, plugins);
+            return new DataProcessor(pc, gfv, CollectPlugins());
         }
 
         public DataProcessor Build(ModuleBuilder module)
         {
             var pc = XmlPropertiesCollector.CreateInternal(rulesXml, preprocessor, tokenizer, module);
-            return new DataProcessor(pc, gfv, plugins);
+            return new DataProcessor(pc, gfv, CollectPlugins());
+        }
+
+        private List<object> CollectPlugins()
+        {
+            if (addedPlugins.Count == 0)
+                return plugins;
+
+            // The base list may belong to the caller, so additions go into a copy.
+            var result = new List<object>(plugins ?? new List<object>());
+            foreach (var createPlugin in addedPlugins)
+                result.Add(createPlugin(gfv));
+            return result;
         }
 
         private readonly XDocument rulesXml;
@@ -70,9 +102,14 @@
         /// </summary>
         private int gfv;
         /// <summary>
-        /// The same list instance is handed to every processor built by this builder.
+        /// The same list instance is handed to every processor built while no plugin is added;
+        /// after that each processor gets a list of its own that starts with these plugins.
         /// </summary>
         private List<object> plugins = new List<object>();
+        /// <summary>
+        /// Each entry is called once per Build with the current gfv, in the order of the Add calls.
+        /// </summary>
+        private readonly List<Func<int, object>> addedPlugins = new List<Func<int, object>>();
         private ISugarPreprocessor preprocessor = SugarPreprocessorBuilder.Build();
         private IPathTokenizer tokenizer = new SlashPathTokenizer();
     }
